Fast taps on the story's next and back buttons can queue several page turns at once. Each turn only changes the paragraph index 0.3 s later, and while it is pending the other button stays live. Its state is also recomputed from the old index. A quick back, next, next, next near the end of a story can push the index past the last paragraph and throw when the paragraph is read. The same stale state appears if Stop is pressed during an automatic page advance. Page turns should happen one at a time and never leave the story's range.

A page turn is split in two. Back and Forward play the sound, start the curl and lock one button: Back locks only back, Forward locks only next. Each then starts a coroutine. BackMain and ForwardMain wait 0.3 s, step seekCount by one and call SetStory. SetStory calls SetButtonState whenever play is interactable, and SetButtonState enables or disables next and back purely from the current seekCount. During the 0.3 s window seekCount still holds the old index, so any refresh in that window offers buttons for a page the reader is about to leave. Meanwhile the opposite button was never locked.

Here is a story with five paragraphs, where the last index is 4, starting from index 3. Back is tapped at t=0, which locks back, and next is tapped at 0.1, which locks next and schedules a forward step for 0.4. At 0.3 BackMain brings seekCount to 2, and SetButtonState turns both buttons on. A next tap at 0.35 schedules a step for 0.65. At 0.4 the first forward step reaches 3, and since 3 is not 4, next is enabled again. A tap at 0.45 schedules another step for 0.75. At 0.65 seekCount becomes 4, and at 0.75 it becomes 5. SetStory then indexes STORY[5], which throws. The mirror sequence can take the index below 0, and BackMain's own comment says nothing clamps it there.

Stop has the same gap. ParaCompleted calls Forward to advance automatically. If Stop is pressed before ForwardMain runs and the sentence has already completed, StopMain enables play and calls SetButtonState with the paragraph just finished. At index 3 of that story, next comes back on while the forward step is still pending, and the same overshoot becomes possible.

The cause is that a turn in progress leaves no trace in the panel's state. I want a private flag that is raised when Back or Forward starts a curl and cleared by BackMain or ForwardMain once seekCount has moved. While the flag is up, Back and Forward return immediately. Both start by locking next and back together rather than only their own direction, and SetButtonState refuses to enable either direction. The flag is cleared before SetStory runs, so the existing refresh inside SetStory sees the settled index and offers the right buttons. That path is already the one the code relies on after a manual turn.

I prefer the guard in SetButtonState over patching each caller. Every route that can enable next or back goes through it: ToggleButtons with stop false, StopMain, SetStory, OnStoryStop and TitleSpeakComplete. The calls that pass stop true only ever pass false for forward and back. One check therefore covers Stop during an automatic advance as well as manual taps.

I also clamp the step itself, at 0 in BackMain and at STORY.Count - 1 in ForwardMain. With the lock in place the clamp should never engage. It still costs little, it makes the range invariant in the seekCount comment true by construction rather than by button timing, and it replaces the comment admitting there is no lower clamp.

The flag needs a reset. OnCLose calls Disable, which deactivates the GameObject. That stops any running coroutine, so a turn interrupted by closing the panel never clears its flag. Without a reset the next story could never turn a page. InitPanel therefore clears the flag right after setting seekCount to 0 and before its first SetStory. Its own ToggleButtons call then computes button states normally. Enable runs ToggleButtons(false, …) too, but it is always followed by InitPanel when a story opens, so clearing the flag in InitPanel is enough.

ParaCompleted keeps calling Forward. In an automatic advance no turn should be pending, because next and back are locked during playback. If one were, Forward simply returns and the already scheduled PlayMain still runs, which is the current behaviour apart from the missing extra step. The CheckSetComplete logic still reads seekCount before the increment, so its comment stays correct. The ToggleButtons comment about SetButtonState overriding next and back is extended to say that both stay disabled during a turn. The comments in Back and on BackMain, and the seekCount documentation, now describe the lock and the clamps.

Under the new lines the earlier sequence works out differently. The next tap at 0.1 is ignored because the back turn is still pending. At 0.3 seekCount becomes 2, the flag drops and SetStory enables both buttons for index 2. Later taps each produce exactly one turn after the previous one settles, next is disabled on arrival at 4, and the index cannot exceed 4. In the Stop case, StopMain's call to SetButtonState keeps both directions off. ForwardMain then clears the flag, and SetStory sees play enabled and refreshes them for index 4: back on, next off.

A test should drive Back then Forward within 0.3 s and check that only one turn happens. It should also check that seekCount stays within 0 and Count - 1 under repeated taps, that Stop during ParaCompleted's advance leaves next disabled until the turn lands, and that closing mid-turn and reopening still allows turning.

@@ -32,11 +32,18 @@
     public Image storyImage;
 
     /// <summary>
-    /// Index of the current paragraph in STORY. It is kept within 0..Count-1 because SetButtonState
-    /// disables back at 0 and next at the last index, and ParaCompleted only advances below the
-    /// last.
+    /// Index of the current paragraph in STORY. It is kept within 0..Count-1: SetButtonState
+    /// disables back at 0 and next at the last index, ParaCompleted only advances below the last,
+    /// and BackMain and ForwardMain clamp the step so that fast taps cannot leave the range.
     /// </summary>
     int seekCount;
+
+    /// <summary>
+    /// True from the moment Back or Forward starts a curl until BackMain or ForwardMain has changed
+    /// seekCount. While it is set, further turns are ignored and SetButtonState keeps next and back
+    /// disabled, because their states would otherwise be computed from an index about to change.
+    /// </summary>
+    bool isPageTurning;
 
 
     string[] paragraph;
@@ -67,6 +74,10 @@
         GameManager.INSTANCE.CURRRENT_SCREEN = SCREEN.STORY_SCREEN;
 
        seekCount = 0;
+
+        // A turn interrupted by closing the panel never finishes its coroutine, so the flag is
+        // cleared here or the next session could not turn pages.
+        isPageTurning = false;
 
         SetStory();
 
@@ -108,14 +119,24 @@
 
     public void Back()
     {
+        // A turn already under way has not changed seekCount yet, so starting another one now
+        // would be judged against a stale index.
+        if (isPageTurning)
+        {
+            return;
+        }
+
+        isPageTurning = true;
+
         SoundManager.INSTANCE.PlayPageTurn();
 
         storyText.text = string.Empty;
 
         pageCurl.BackPageCurl();
 
-        // Back is locked during the 0.3 s curl so repeated taps cannot step past index 0. SetStory
-        // re-enables it through SetButtonState only when play is available.
+        // Next and back are both locked during the 0.3 s curl so taps cannot queue turns past
+        // either end. SetStory re-enables them through SetButtonState only when play is available.
+        nextButton.interactable = false;
         backButton.interactable = false;
 
         ResetTextOverlay();
@@ -124,14 +145,20 @@
     }
 
     /// <summary>
-    /// The paragraph changes 0.3 s into the curl, partway through the animation. There is no lower
-    /// clamp here; the disabled back button at index 0 is what prevents going below it.
+    /// The paragraph changes 0.3 s into the curl, partway through the animation. The step is
+    /// clamped at index 0, and the turn is marked finished before SetStory so that it refreshes
+    /// next and back for the new index.
     /// </summary>
     IEnumerator BackMain()
     {
         yield return new WaitForSeconds(0.3f);
 
-        seekCount--;
+        if (seekCount > 0)
+        {
+            seekCount--;
+        }
+
+        isPageTurning = false;
 
         SetStory();
     }
@@ -139,6 +166,13 @@
 
     public void Forward()
     {
+        if (isPageTurning)
+        {
+            return;
+        }
+
+        isPageTurning = true;
+
         SoundManager.INSTANCE.PlayPageTurn();
 
         storyText.text = string.Empty;
@@ -146,6 +180,7 @@
         pageCurl.FrontPageCurl();
 
         nextButton.interactable = false;
+        backButton.interactable = false;
 
         ResetTextOverlay();
 
@@ -156,7 +191,12 @@
     {
         yield return new WaitForSeconds(0.3f);
 
-        seekCount++;
+        if (seekCount < DataManager.INSTANCE.STORY.Count - 1)
+        {
+            seekCount++;
+        }
+
+        isPageTurning = false;
 
         SetStory();
     }
@@ -334,6 +374,15 @@
     {
         print("Setting button state " + seekCount);
 
+        // During a curl the index is about to change, so neither direction may be offered yet.
+        // BackMain and ForwardMain clear the flag before SetStory refreshes the buttons.
+        if (isPageTurning)
+        {
+            backButton.interactable = false;
+            nextButton.interactable = false;
+            return;
+        }
+
         if (seekCount == 0)
         {
             backButton.interactable = false;
@@ -412,8 +461,8 @@
         backButton.interactable = back;
 
         // When nothing is playing, next and back are overwritten by SetButtonState according to
-        // position. For example, (true,false,false,true,true) on the last page still leaves next
-        // disabled.
+        // position, or both disabled while a page turn is pending. For example,
+        // (true,false,false,true,true) on the last page still leaves next disabled.
         if (!stop)
         {
             SetButtonState();
